The command injection check treats any whitespace in a value as a required exploit character. A value that is blank, or a single word followed by a space or line break, therefore qualifies, although that whitespace separates no command from an argument. Ordinary form input often ends this way, so harmless values are taken for candidate attacks.

Whitespace at the end of a value should no longer count, and a blank value should be treated like an empty one. Whitespace with text after it, including leading whitespace and line breaks, must count as before, and so must the special characters.

ContainsRequiredExploitCharacters walks every character of the value and returns true at the first one that qualifies. Whitespace has no case of its own in the switch. It is caught in the default branch, where char.IsWhiteSpace(c) alone decides, and nothing there asks where in the value the whitespace stands. The comment above the loop gives the reason for accepting it: separating a command from its arguments needs whitespace.

That reason does not hold for whitespace at the end of a value, because no argument comes after it. It holds even less for a value made only of whitespace, which contains no command either. The empty string already returns false, as the comment says, so it is odd that a string of three spaces returns true. The result probably decides whether the base evaluator goes on to score the input. If so, a stray trailing blank sends harmless text into pattern matching and gives it a chance of being flagged.

Two inputs show the difference. For "report.pdf\n", which has 11 characters, the present loop runs up to index 10, finds the line break there and returns true. With the new bound, FindTextEnd returns 10, so the loop stops after the final "f" and the method returns false. For a value of three spaces, the present loop returns true at index 0, whereas the new bound is 0, the loop body never runs and the result is false.

I want to be careful about which whitespace stops counting. Requiring text on both sides would be a tempting rule, but it goes too far. A value may be appended to an existing command line, and then a leading space starts a new argument and a leading line break starts a new command. So the rule is only that some non-whitespace character must follow. "\nls" still returns true at index 0, and "cat notes " still returns true at index 3, because its text ends at 9 and the inner space lies before that.

The simplest way to express this is to shorten the range that the loop covers. Once the trailing whitespace is outside the range, every whitespace character the loop meets has text somewhere after it, so the condition in the default branch can stay as it is. The alternative is to look ahead from each whitespace character, which puts a second scan inside the switch and makes the branch harder to read. I prefer to settle the bound once, before the loop, and to leave a short comment in the default branch saying why no further check is needed there.

Calling value.TrimEnd() and looping over the result would also work, but it creates a new string whenever there is something to trim, only to learn a length. This check probably runs on many request values, so a small private method that counts back from the end is a better fit. It also uses the same char.IsWhiteSpace test as the loop, so the two places cannot disagree about what whitespace is.

The special characters are not affected. Since whitespace is handled only in the default branch, a character with its own case is not whitespace, and the backward count stops at it. A value that ends in a backtick followed by spaces keeps the backtick inside the range and still returns true. An empty value gives a bound of 0 and returns false, as it does today. A null value fails on value.Length now and fails the same way in the new method, so I leave that alone.

The documentation has to follow, because the comment above the loop would otherwise suggest that any whitespace is enough, and the summary does not mention whitespace at all. Tests should pin down false for an empty value, for blank values of spaces, tabs and line breaks, and for a single word with trailing whitespace. They should pin down true for inner whitespace, for a leading space or line break before a word, and for a special character followed by trailing blanks. Existing tests that expect a match on a bare word with a trailing space, if there are any, still have to be checked.

@@ -47,15 +47,21 @@
 
         /// <summary>
         /// Whether the given input contains at least one of the special characters
-        /// for this attack, otherwise this is not an exploit.
+        /// for this attack, otherwise this is not an exploit. Whitespace is one of them only
+        /// when text follows it, so a blank value or a single word with trailing whitespace
+        /// does not qualify.
         /// </summary>
         /// <param name="value">the input value</param>
         /// <returns>true if the required characters are found, false otherwise</returns>
         protected override bool ContainsRequiredExploitCharacters(string value)
         {
-            // Any one of these characters, or any whitespace, is enough; an empty value returns
-            // false. Whitespace counts because separating a command from its arguments needs it.
-            for (var i = 0; i < value.Length; i++)
+            // Any one of these characters, or any whitespace with text after it, is enough; an
+            // empty or blank value returns false. Whitespace counts because separating a command
+            // from its arguments needs it, and trailing whitespace has no argument after it.
+            // Leading whitespace and line breaks do count, since the value may be appended to
+            // an existing command.
+            var textEnd = FindTextEnd(value);
+            for (var i = 0; i < textEnd; i++)
             {
                 var c = value[i];
                 switch (c)
@@ -72,6 +78,8 @@
                         return true;
 
                     default:
+                        // The loop stops before any trailing whitespace, so whitespace found
+                        // here always has text after it.
                         if (char.IsWhiteSpace(c))
                         {
                             return true;
@@ -83,5 +91,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds where the text of a value ends, leaving out any trailing whitespace
+        /// </summary>
+        /// <param name="value">the input value</param>
+        /// <returns>
+        /// the index just after the last character that is not whitespace, or 0 if the value
+        /// is empty or blank
+        /// </returns>
+        private static int FindTextEnd(string value)
+        {
+            var end = value.Length;
+            while (end > 0 && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            return end;
+        }
     }
 }
